A window that opens for the first time near its owner can appear partly off the screen. This happens when the owner itself hangs over an edge of the display. Such a window should come up fully within the display, whichever edge is involved, and keep its default size. If it is larger than the display, its top-left corner should stay reachable. Saved positions and placements that already fit must not change.

When the owner has a positive width, LoadPxl picks the default position in one of two ways. A window narrower than two thirds of the owner is centred on it, and any other window is offset from the owner's top-left corner by a density-scaled 20 pixels. Only the offset branch looks at the display afterwards, and it only checks the right and bottom edges. The centred branch uses whatever the owner's position gives, and neither branch notices a left or top edge that lies outside the display.

Take a 1920x1080 display at the origin, with a 1200x800 owner at (1400,200) and a 400x200 window. The window is centred at (1800,500), so its right edge is at 2200 and most of it is off screen. With the new lines it lands at (1520,500). For the other branch, take a 900x700 owner at (-300,100), an 800x600 window and a density of 1. Today the result is (-280,120), because neither existing check applies. With the new lines it is (0,120).

I could copy the two existing checks into the centred branch and add two more for left and top, but that means eight near-identical conditions. I prefer one helper, MoveIntoDisplayPxl, called once after both branches. It sits beside CalculMiddleOfRectPxl, which is the same sort of plain rectangle arithmetic, and being public like that method it can be tested without a window. I move the window rather than shrink it, since the size is chosen before this point and placement has no reason to alter it.

The order of the limits matters when the window is larger than the display. Applying the right and bottom limits first and the left and top limits last keeps the top-left corner on screen. A 2000-pixel-wide window that the present offset branch pulls back to left -80 on that display ends up at 0. A position that already fits comes through unchanged: the comment's own example, a 1000-wide window at left 500, still gets 500 on a 1920-wide display. The default is used only when no valid entry is stored, so saved bounds are not affected. MainAppWindowConfig passes an empty owner rectangle to the base LoadPxl, so the main window most likely skips this block altogether. One thing still has to be checked: currentDisplay should be the display the owner is on. The offset branch already relies on that, but the centred branch will now rely on it too.

Tests should pin down the helper for an overhang at each of the four edges, for a display whose origin is not zero, for a rectangle that already fits, and for one larger than the display in each direction. One test through LoadPxl per branch, with no stored entry and an owner hanging over an edge, should confirm that both placements go through the helper and that the width and height stay as they were. The comment above the block speaks only of the right and bottom edges, so it has to be updated as well.

@@ -131,8 +131,8 @@
                         // default is narrower than two thirds of the owner, it is centred on the
                         // owner: an owner 1800 wide at left 100 with a window 1000 wide gives left
                         // 100 + 400 = 500. Otherwise it is offset by 20 density-scaled pixels from
-                        // the owner's top-left corner. It is then pulled back so its right and
-                        // bottom edges stay within the display.
+                        // the owner's top-left corner. In both cases it is then moved, where
+                        // needed, so that it lies within the display.
                         if(ownerWinPositionAndSize.Width > 0)
                         {
                                 if(defSizePixel.Width < ownerWinPositionAndSize.Width * 2 / 3)
@@ -146,17 +146,9 @@
                                         int mg = (int)(20.0 * OwnerAppWindow.DisplayState.Density);
                                         defPosition = new UICRectInt(ownerWinPositionAndSize.Left + mg, ownerWinPositionAndSize.Top + mg,
                                          defSizePixel.Width, defSizePixel.Height);
-
-                                        if(defPosition.Width + defPosition.Left > currentDisplay.Left + currentDisplay.Width)
-                                        {
-                                                defPosition.Left = currentDisplay.Left + currentDisplay.Width - defSizePixel.Width;
-                                        }
-
-                                        if(defPosition.Height + defPosition.Top > currentDisplay.Top + currentDisplay.Height)
-                                        {
-                                                defPosition.Top = currentDisplay.Top + currentDisplay.Height - defSizePixel.Height;
-                                        }
                                 }
+
+                                defPosition = this.MoveIntoDisplayPxl(defPosition, currentDisplay);
                         }
 
                         // The default position applies only when no valid entry is stored. Either
@@ -203,6 +195,22 @@
                         return new UICRectInt(currentDisplay.Left + (currentDisplay.Width - size.Width) / 2 + mg,
                                          currentDisplay.Top + (currentDisplay.Height - size.Height) / 2 + mg,
                                          size.Width, size.Height);                            
+                }
+
+                /// <summary>
+                /// Moves the rectangle, keeping its size, so that it lies within the display. A
+                /// rectangle larger than the display is aligned to the display's left or top edge.
+                /// Example: 400x200 at (1800,-50) on a 1920x1080 display at the origin moves to
+                /// (1520,0).
+                /// </summary>
+                public UICRectInt MoveIntoDisplayPxl(UICRectInt rect, UICRectInt currentDisplay)
+                {
+                        int left = Math.Min(rect.Left, currentDisplay.Left + currentDisplay.Width - rect.Width);
+                        int top = Math.Min(rect.Top, currentDisplay.Top + currentDisplay.Height - rect.Height);
+
+                        // The left and top limits come last, so they win for oversized rectangles.
+                        return new UICRectInt(Math.Max(left, currentDisplay.Left), Math.Max(top, currentDisplay.Top),
+                                         rect.Width, rect.Height);
                 }
 
                 /// <summary>
